The stats dialog shows total play time and time in the current session in a rigid "X days Y hours Z minutes" form. A new player or a fresh session therefore reads "0 days 0 hours 0 minutes", which looks like nothing is being tracked. Every unit is also always plural, giving text such as "1 days 1 hours 1 minutes". Both durations should read naturally. Units that are zero should be left out, and a count of one should use the singular name. A duration under one minute should show its seconds rather than a row of zeros.

Today `Refresh` turns two durations into text. `gd.PlayTime` goes through `System.TimeSpan.FromSeconds` into a local `ts`. Later the same `ts` is reassigned from `this.GameController.SessionTime`. Each time the line is built by concatenating `ts.Days + " days " + ts.Hours + " hours " + ts.Minutes + " minutes."`. A comment above the first one says that only days, hours and minutes are shown, so leftover seconds are dropped. That is accurate, but it causes two visible problems. First, every unit is printed even when it is zero. Second, the unit names are hard-coded plurals.

Two examples make this concrete. With `PlayTime` at 45 seconds the dialog shows "Total play time: 0 days 0 hours 0 minutes." With `PlayTime` at 90061 seconds, which `FromSeconds` splits into 1 day, 1 hour, 1 minute and 1 second, it shows "1 days 1 hours 1 minutes." The session line is worse in practice. This dialog is probably opened early in a session, so a near-zero reading is the common case there and not a corner case.

The two lines share one formatting rule, so I want the rule in one place. I'll add a private static helper to the dialog that takes a number of seconds and returns the phrase without the trailing period. Both call sites append "." themselves, as most of the other lines in the builder already do. I'll add a second small helper that prints one count with its unit and adds an "s" unless the count is exactly 1. With these, both call sites become single expressions and the shared `ts` local disappears, because nothing else in `Refresh` reads it. Giving the helper a `double` parameter means `gd.PlayTime` and `SessionTime` pass exactly as they pass to `FromSeconds` today.

I considered keeping the `TimeSpan` in `Refresh` and only patching the string concatenation inline. That would copy the zero-skipping and pluralising logic twice, in a method already full of `Append` calls. I also considered a `TimeSpan` custom format string. Custom formats cannot drop zero units or choose singular forms, so they don't solve either problem. `Utils.NumberToString` is meant for large cookie counts and doesn't help here.

The rule itself works like this. If the whole duration is under one minute, the helper returns just the seconds, such as "45 seconds", "1 second" or "0 seconds". Otherwise it collects the non-zero parts among days, hours and minutes, in that order, and joins them with single spaces. Seconds are still dropped once a minute has passed, which keeps the line short and stable between refreshes. I'll rewrite the existing comment to say this, since "leftover seconds are dropped" would no longer be the whole story.

One edge case is whether the list of parts can ever be empty and produce a blank line. It can't. If `TotalMinutes` is at least 1, then days times 1440 plus hours times 60 plus minutes is at least 1, so at least one of those components is non-zero. A duration of exactly 86400 seconds gives "1 day", with hours and minutes left out rather than shown as zero. Very long play times just grow the day count, as they do today.

Building the parts needs a `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `System.Text` import. I'll join with `string.Join(" ", parts.ToArray())`. The array overload works on every runtime profile Unity might compile this against, whereas the `IEnumerable` overload does not. Nothing outside the dialog changes. `GameController` only holds a reference to `StatsDialog`, and `Refresh` keeps its signature and still writes the whole text to `Stats.text` at the end.

With the change, 45 seconds of play gives "Total play time: 45 seconds." and 90061 seconds gives "Total play time: 1 day 1 hour 1 minute." A session of 18120 seconds, which is 5 hours and 2 minutes, gives "Time in this session: 5 hours 2 minutes." instead of "0 days 5 hours 2 minutes." Every other line in the dialog stays exactly as it is.

A test of the helper should cover these points. Zero seconds gives "0 seconds", 1 gives "1 second" and 59.9 gives "59 seconds". Exactly 60 gives "1 minute". 3600 gives "1 hour", with no zero minutes. 86400 gives "1 day" and 90061 gives "1 day 1 hour 1 minute". 172800 plus 7200 gives "2 days 2 hours". Together these pin down the one-minute threshold, the dropping of zero units, and the singular forms.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 using TMPro;
 
 public class StatsDialogController : DialogController
@@ -45,9 +46,9 @@
         sb.Append("<b>Lifetime cookies spent:</b> " + Utils.NumberToString(gd.LifetimeCookiesSpent) + ".\n");
         sb.Append("<b>Total achievements earned:</b> " + AchsManager.GetAchievementsEarntCount() + " / " + AchsManager.GetAchievementsCount() + ".\n");
         
-        System.TimeSpan ts = System.TimeSpan.FromSeconds(gd.PlayTime);
-        // Only the days, hours and minutes parts are shown, so leftover seconds are dropped.
-        sb.Append("<b>Total play time:</b> " + ts.Days + " days " + ts.Hours + " hours " + ts.Minutes + " minutes.\n");
+        // Durations of a minute or more show only non-zero days, hours and minutes, dropping
+        // leftover seconds; shorter durations show their seconds instead.
+        sb.Append("<b>Total play time:</b> " + FormatDuration(gd.PlayTime) + ".\n");
         sb.Append("<b>Offline cookie generation percentage:</b> " + EvolutionManager.GetOfflineCookieGenerationPercentage(0) + "%.\n");
         sb.Append("<b>Offline cookie generation duration:</b> " + EvolutionManager.GetOfflineCookieGenerationTimeInHours(0) + " hours.\n");
         
@@ -70,8 +71,7 @@
         sb.Append("<b>Total upgrades purchased:</b> " + UpgradesManager.GetTotalUpgradesOwned() + " / " + UpgradesManager.GetUpgradesCount() + ".\n");
         sb.Append("<b>Total mods purchased:</b> " + ModsManager.GetTotalModsOwned() + " / " + ModsManager.GetMaxMods() + ".\n");
 
-        ts = System.TimeSpan.FromSeconds(this.GameController.SessionTime);
-        sb.Append("<b>Time in this session:</b> " + ts.Days + " days " + ts.Hours + " hours " + ts.Minutes + " minutes.\n");
+        sb.Append("<b>Time in this session:</b> " + FormatDuration(this.GameController.SessionTime) + ".\n");
         
         sb.Append("<b>Carbon dioxide levels:</b> " + co2.ToString("#,0.###") + " ppm\n");
         sb.Append("<b>Land-ocean temperature index:</b> " + temp.ToString("0..###") + " degrees centigrade\n");
@@ -85,4 +85,27 @@
 
         this.Stats.text = sb.ToString();
     }
+
+    // Formats a duration as e.g. "2 days 1 hour 5 minutes", leaving out units that are zero
+    // and using singular names for a count of one. Durations under a minute show seconds only.
+    private static string FormatDuration(double seconds)
+    {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+        if (ts.TotalMinutes < 1)
+            return FormatUnit(ts.Seconds, "second");
+
+        List<string> parts = new List<string>(3);
+        if (ts.Days > 0)
+            parts.Add(FormatUnit(ts.Days, "day"));
+        if (ts.Hours > 0)
+            parts.Add(FormatUnit(ts.Hours, "hour"));
+        if (ts.Minutes > 0)
+            parts.Add(FormatUnit(ts.Minutes, "minute"));
+        return string.Join(" ", parts.ToArray());
+    }
+
+    private static string FormatUnit(int value, string unit)
+    {
+        return value + " " + unit + (value == 1 ? "" : "s");
+    }
 }
